With a database open, the restore screen can only put a backup over that database. Someone who just wants to look at an older copy has to let the database in use be replaced, or close it first. Let the user ask for the backup to become a separate database beside the backup file, leaving the one in use, and any other existing database, untouched. The screen's warnings must say which of the two will happen, and a restore that fails must bring back the database that was open. Without that request, restoring behaves as it does today.

The whole restore hangs on one computed value, Destino. Today it is the session's CaminhoAtual whenever there is one, and only when that is null does it fall back to a name built from the backup path, with "-restaurada.db3" at the end. So the model already knows how to turn a backup into a new database, but an open session always wins and the user has no say. AvisoDeRestauracao follows the same rule: with a database open, its only text says the base in use will be replaced.

What is missing is a choice, so I add a bindable boolean, ManterBaseEmUso, off by default. The alternative the code suggests is to have people close the session and use the fallback. That makes them leave the database they work in just to reach a path that already exists, and it gives no protection if a file with the fallback name is already there. A second restore command would be another option, but it would need its own confirmation and would repeat the password and failure handling. One flag read by Destino keeps a single route through ConfirmarRestauracaoCommand.

Take an open database at C:\dados\loja.db3 and a backup at D:\b\loja.db3. Under the present lines Destino is C:\dados\loja.db3, AvisoDeDestino is null, and the confirmation warns of replacement. With the flag on, Destino becomes D:\b\loja-restaurada.db3, AvisoDeDestino names that file and says the base in use stays as it is, and AvisoDeRestauracao says the backup opens as a new base while the current one stays where it is. With the flag off, all three give exactly what they give now.

The fixed fallback name is not safe enough for this promise. After one such restore the session is open on D:\b\loja-restaurada.db3. Restoring the same backup again with the flag on would compute that very path, which is now the base in use, and it would be overwritten after the user was told it would not be. So when the flag is on I look for a free name: if D:\b\loja-restaurada.db3 exists, the destination is D:\b\loja-restaurada-2.db3, then -3, and so on. I do not apply this when the flag is off, because a restore with no database open uses the plain name today and should keep doing so.

The failure path needs the most care. Both places that reopen the previous database call Abrir with destino and senhaAntes. That is right only while the destination and the previous database are the same file. With a separate destination, a refused restore would try to open D:\b\loja-restaurada.db3 with the password of C:\dados\loja.db3, and the user would not get their database back. I therefore keep the previous path before closing the session, next to the previous password, and reopen that instead. It falls back to destino when the session reports no path, so it is never null and the replacing case still reopens the same file as before.

The session still closes before the service runs, even when the destination is a different file. The screen works on one session and ends on the restored base, so it has to let go of the old one anyway. It also covers someone picking the open database's own file as the backup, which the service probably reads more safely once it has been released.

Changing the flag must close an open confirmation. The user confirmed a text about one destination, and switching the flag changes what that text should have said. The setter therefore sets Confirmando to false and announces AvisoDeDestino, AvisoDeRestauracao and DestinoDaRestauracao, since all three are computed and would otherwise stay stale. The view already reacts when Confirmando becomes true and cancels on Escape while it is, so closing and reopening the confirmation fits what it does.

A few comments stop being true and have to follow. Destino can now be null with a database open, if the flag is on and the path is empty, and the confirm command still simply returns then. The remark that the destination is the open database's own file holds only for the replacing case, and the class summary promises replacement without exception.

One leftover case I accept. If the service writes the new file but opening it then throws, the new file probably remains beside the backup, and the next attempt takes the following number. The message says the backup was not restored, and the previous database is reopened, which matters more than tidying the folder.

Tests should pin the default first: flag off, database open, destination and warning as today. Then flag on: the original file unchanged, the session open on the "-restaurada" file, and a second run landing on "-restaurada-2". A refused restore with the flag on should leave the session on the original path, and toggling the flag during a confirmation should close it. The screen itself still needs a check box bound to the new property; until it has one, users see no difference.

@@ -20,7 +20,8 @@
 /// <summary>
 /// «Backup e restauração»: o estado do backup e as cópias guardadas, o backup na hora, e a volta da
 /// base a uma cópia. Restaurar pede confirmação: a base em uso é substituída pela cópia (a de antes
-/// fica guardada ao lado), e a sessão reabre a base restaurada.
+/// fica guardada ao lado) ou, a pedido, fica como está e a cópia vira uma base nova; a sessão reabre
+/// a base restaurada.
 /// </summary>
 public sealed class RestauracaoViewModel : ViewModelBase
 {
@@ -40,6 +41,7 @@
     private string _caminhoDoBackup = "";
     private string _senhaDoBackup = "";
     private bool _confirmando;
+    private bool _manterBaseEmUso;
     private string _resultadoDaRestauracao = "";
     private string? _voz;
     private string? _selo;
@@ -258,27 +260,59 @@
         _ => null,
     };
 
+    /// <summary>Com uma base aberta: restaura numa base nova, ao lado do backup, e não toca na base em uso.</summary>
+    public bool ManterBaseEmUso
+    {
+        get => _manterBaseEmUso;
+        set
+        {
+            if (!SetProperty(ref _manterBaseEmUso, value)) return;
+            // An open confirmation described the other destination, so it closes, as it does for a
+            // new path.
+            Confirmando = false;
+            foreach (var p in new[] { nameof(AvisoDeDestino), nameof(AvisoDeRestauracao), nameof(DestinoDaRestauracao) }) OnPropertyChanged(p);
+        }
+    }
+
+    /// <summary>A restauração vai por cima da base aberta.</summary>
+    private bool SubstituiBaseEmUso => _sessao.Aberto && !_manterBaseEmUso;
+
     /// <summary>Para onde a cópia vai.</summary>
-    private string? Destino => _sessao.CaminhoAtual
-        ?? (_caminhoDoBackup.Length > 0
-            ? Path.Combine(Path.GetDirectoryName(Path.GetFullPath(_caminhoDoBackup)) ?? "",
-                Path.GetFileNameWithoutExtension(_caminhoDoBackup) + "-restaurada.db3")
-            : null);
-
-    /// <summary>
-    /// Shown only when no database is open and a path was given. Example: backup "D:\b\loja.db3"
-    /// becomes the new database "D:\b\loja-restaurada.db3".
-    /// </summary>
-    public string? AvisoDeDestino => _sessao.Aberto || _caminhoDoBackup.Length == 0
+    private string? Destino
+    {
+        get
+        {
+            if (!_manterBaseEmUso && _sessao.CaminhoAtual is { } atual) return atual;
+            if (_caminhoDoBackup.Length == 0) return null;
+            var inicio = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(_caminhoDoBackup)) ?? "",
+                Path.GetFileNameWithoutExtension(_caminhoDoBackup) + "-restaurada");
+            var destino = inicio + ".db3";
+            // An earlier restore of the same backup may hold this name, and may even be the open
+            // database: a free name keeps every existing file as it is.
+            if (_manterBaseEmUso)
+                for (var n = 2; File.Exists(destino); n++) destino = $"{inicio}-{n}.db3";
+            return destino;
+        }
+    }
+
+    /// <summary>
+    /// Shown only when the backup becomes a new database and a path was given. Example: backup
+    /// "D:\b\loja.db3" becomes the new database "D:\b\loja-restaurada.db3".
+    /// </summary>
+    public string? AvisoDeDestino => SubstituiBaseEmUso || _caminhoDoBackup.Length == 0
         ? null
-        : $"Sem base aberta, o backup vira uma base nova: «{Destino}».";
+        : _sessao.Aberto
+            ? $"A base em uso fica como está, e o backup vira uma base nova: «{Destino}»."
+            : $"Sem base aberta, o backup vira uma base nova: «{Destino}».";
 
     /// <summary>A confirmação está aberta.</summary>
     public bool Confirmando { get => _confirmando; private set => SetProperty(ref _confirmando, value); }
 
-    public string AvisoDeRestauracao => _sessao.Aberto
+    public string AvisoDeRestauracao => SubstituiBaseEmUso
         ? "A base em uso será SUBSTITUÍDA pelo backup: o que foi lançado depois dele deixa de estar na base. A base de agora fica guardada ao lado, como cópia."
-        : "O backup será aberto como uma base nova.";
+        : _sessao.Aberto
+            ? "O backup será aberto como uma base nova. A base de agora fica onde está, sem mudança."
+            : "O backup será aberto como uma base nova.";
 
     public string? BancoEmUso => _sessao.CaminhoAtual;
     public bool TemBancoEmUso => _sessao.Aberto;
@@ -326,20 +360,22 @@
     {
         // The confirmation closes whatever the outcome.
         Confirmando = false;
-        // Destino is null only when no database is open and the path is empty; then nothing is
-        // done.
+        // Destino is null only when the backup would become a new database and the path is empty;
+        // then nothing is done.
         if (Destino is not { } destino) return;
         // The typed password is passed only for a protected backup; otherwise null is sent even if
         // something was typed.
         var senha = BackupCifrado == true ? _senhaDoBackup : null;
-        // The previous password and the open flag are kept before closing, so a failed restore can
-        // reopen the previous database. The destination was already captured above, so it does not
-        // depend on what the session reports after closing.
+        // The previous path, password and open flag are kept before closing, so a failed restore
+        // can reopen the previous database, which is not the destination when the backup becomes a
+        // new one. The destination was already captured above, so it does not depend on what the
+        // session reports after closing.
+        var caminhoAntes = _sessao.CaminhoAtual ?? destino;
         var senhaAntes = _sessao.SenhaRetida;
         var estavaAberta = _sessao.Aberto;
         try
         {
-            // When a database is open, the destination is that database's own file, which the
+            // When the open database is being replaced, the destination is its own file, which the
             // session releases before the service writes to it.
             if (estavaAberta) _sessao.Fechar();
             var r = _servico.Restaurar(_caminhoDoBackup, senha, destino, _esquema);
@@ -348,7 +384,7 @@
                 ResultadoDaRestauracao = "O backup NÃO foi restaurado: " + r.Motivo;
                 // On a refusal, the previous database is reopened with its previous password, and
                 // the method returns before the list refresh at the end.
-                if (estavaAberta) _sessao.Abrir(destino, senhaAntes);
+                if (estavaAberta) _sessao.Abrir(caminhoAntes, senhaAntes);
                 return;
             }
             // The preferences are reloaded before the session opens the restored file.
@@ -371,7 +407,7 @@
             // swallowed, so the session may stay closed.
             if (estavaAberta && !_sessao.Aberto)
             {
-                try { _sessao.Abrir(destino, senhaAntes); } catch (Exception) { /* fica fechada; a porta de entrada reabre */ }
+                try { _sessao.Abrir(caminhoAntes, senhaAntes); } catch (Exception) { /* fica fechada; a porta de entrada reabre */ }
             }
         }
         // Reached after a success or an exception; the refusal branch returned earlier.
